A WSDL port that uses the MQ transport but carries an unusable address currently stops ImportEndpoint with an exception. A blank or relative SOAP location does this, and so does a malformed endpoint reference, even when the same port also holds a good address. Such WSDL is often only a template whose address is filled in later. The import should pass over the bad address, try the port's remaining address sources in the present order of preference, and leave the endpoint's address alone if none works. Each address passed over should appear as a warning among the importer's errors. Ports with valid addresses must import exactly as they do today.

ImportAddress looks in the WSDL port for three things: a WS-Addressing 1.0 reference, a 2004/08 reference and a SOAP address. Each one it decides to use goes straight into a framework call that throws on bad content. EndpointAddress.ReadFrom rejects a malformed reference, and the EndpointAddress constructor that takes a string rejects text that is not an absolute URI. Nothing in the method handles either failure, so it leaves through ImportEndpoint.

That sits oddly beside the method's own rule for missing data. When the port offers no address, the final null test leaves context.Endpoint.Address as it was, and the comment above it says this is intended. A port with an empty location attribute says practically the same thing as a port with no SOAP address, yet one is tolerated and the other ends the endpoint's import. The binding has already been recognised by then, so the useful part of the result is lost over a value the user can supply afterwards.

Take a port whose only address is a SOAP address with location "". Under the present lines soapAddress is not null, address is null, and new EndpointAddress("") throws a UriFormatException because the URI is empty. The same happens with the relative text "queues/orders". Under the new lines Uri.TryCreate with UriKind.Absolute returns false for both, a warning quotes the location, address stays null and the endpoint keeps whatever address it had.

The second example has two sources: a 2004/08 reference with no Address child, and a SOAP location of "jms:/queue?destination=Q1". Today ReadFrom throws an XmlException on the reference and the location is never reached. Even without the throw, the else if would skip the location, because it asks whether the 2004/08 reference is present and not whether it gave an address. With the new lines the reference produces null and a warning, the SOAP test depends only on address still being null, and the endpoint gets the jms address.

The order of preference has to survive this. The 2004/08 reference wins today because it is read second and overwrites the 1.0 result. I keep that sequence, but the second read replaces the first only when it produces something, which the null-coalescing operator expresses directly. So a good 2004/08 reference still wins, and a broken one lets a good 1.0 reference through. When the 2004/08 reference is good, address is not null by the time the SOAP test runs, so turning the else if into a plain if changes nothing for valid ports.

I could swallow the failures silently, but then a typing mistake in a location would show up only as a puzzling absence of an address. The importer already has a place for this: its Errors collection takes MetadataConversionError objects, and the constructor has a flag that marks an entry as a warning. A warning fits, because the endpoint is still imported and only one piece of its data has been passed over. The text gives the port name and the reason, so someone with several ports in one document can find the right one.

Another option is a single try block around the whole of ImportAddress. It is shorter, but the first failure would then skip the remaining sources, and that is half of what is wrong here. Reading each reference separately lets the next source have its turn. I also don't want a catch of Exception, since that would hide programming errors. For references I catch only XmlException and UriFormatException, the two that describe bad content in the element. Anything else still propagates as it does now.

For the SOAP location I prefer Uri.TryCreate to catching an exception, because the question there is simply whether the text is an absolute URI. The resulting Uri goes to the EndpointAddress constructor that accepts one, and for valid text this gives the same address as the string form. A null location also makes TryCreate return false, so that case needs no test of its own.

The importer has to reach ImportAddress so that the warnings have somewhere to go. The method is private and its one call in ImportEndpoint has importer at hand, so no public signature changes. Its trace entry and exit texts spell out the parameter list, and I bring them in line with the new one. Anyone who filters traces on the old text of that private method will notice, which seems acceptable to me.

ImportEndpoint checks context for null straight after its entry trace, but I see no matching check on importer next to it. A caller that passes a null importer with a valid address gets through ImportAddress today, and it should keep working. The warning step therefore does nothing when importer is null, instead of failing on it. The cost is that such a caller gets no report of a bad address, though the address is still passed over and the other sources are still tried.

The visible difference for callers is that ImportEndpoint no longer throws for these addresses. Probably the framework's WSDL importer already catches an extension's exception and records it as an error against the endpoint, so most tools would go from a failed endpoint to an imported one with a warning. That is worth confirming with a full import. Three comments need attention as well: the statement that the SOAP address is used only when no endpoint reference exists becomes false, the one about keeping the current address should speak of usable addresses, and the overview at the top should mention the warnings.

Tests should pin down a blank and a relative location, each leaving a preset address untouched and giving exactly one warning with IsWarning true. A broken 2004/08 reference should be tried beside a good 1.0 reference, and again beside only a good SOAP location, to check the fallback. A port with two good references should still take the 2004/08 one and give no warnings. Last, a null importer should be run with both a valid and a blank location, and neither should throw.

@@ -4,6 +4,7 @@
  * ImportPolicy runs per binding: when it finds and removes the assertion, it adds a new transport
  * element. ImportEndpoint then checks whether the endpoint's binding uses that transport and, if
  * so, ImportAddress sets the address from a WS-Addressing endpoint reference or the SOAP address.
+ * An address that cannot be used is passed over and reported as a warning in the importer's errors.
  * BeforeImport and ImportContract only trace. Null arguments that the import needs are rejected
  * with ArgumentNullException built by WcfMQExceptionHelper.
  */
@@ -121,7 +122,8 @@
 
     /// <summary>
     /// Acts only on endpoints whose binding includes this transport, so endpoints for other
-    /// transports in the same WSDL keep their addresses.
+    /// transports in the same WSDL keep their addresses. An unusable address in the port gives a
+    /// warning and does not stop the import.
     /// </summary>
     public void ImportEndpoint(WsdlImporter importer, WsdlEndpointConversionContext context)
     {
@@ -155,7 +157,7 @@
           // there is no transport element, in which case the "is" test is false and the address is
           // not imported.
           if (context.Endpoint.Binding.CreateBindingElements().Find<TransportBindingElement>() is WmqIbmTransportBindingElement)
-            this.ImportAddress(context);
+            this.ImportAddress(importer, context);
           if (trace_.EntryEnabled)
             trace_.Exit("ImportEndpoint(WsdlImporter,WsdlEndpointConversionContext)");
         }
@@ -165,13 +167,15 @@
     /// <summary>
     /// The WS-Addressing 2004/08 reference wins over the 1.0 reference when both are present,
     /// because it is read second and overwrites the first. The SOAP address is used only when no
-    /// endpoint reference exists.
-    /// </summary>
-    private void ImportAddress(WsdlEndpointConversionContext context)
-    {
-      if (trace_.EntryEnabled)
-        trace_.Entry("ImportAddress(WsdlEndpointConversionContext)", new object[1]
-        {
+    /// endpoint reference gives an address. A source that cannot be used is passed over with a
+    /// warning, and the remaining ones are still tried.
+    /// </summary>
+    private void ImportAddress(WsdlImporter importer, WsdlEndpointConversionContext context)
+    {
+      if (trace_.EntryEnabled)
+        trace_.Entry("ImportAddress(WsdlImporter,WsdlEndpointConversionContext)", new object[2]
+        {
+          (object) importer,
           (object) context
         });
       EndpointAddress address = (EndpointAddress) null;
@@ -184,18 +188,62 @@
         // Used only as the last fallback, and its Location is taken as the URI text.
         SoapAddressBinding soapAddress = (SoapAddressBinding) context.WsdlPort.Extensions.Find(typeof (SoapAddressBinding));
         if (wsa10Reference != null)
-          address = EndpointAddress.ReadFrom(AddressingVersion.WSAddressing10, (XmlReader) new XmlNodeReader((XmlNode) wsa10Reference));
+          address = this.ReadReference(importer, context, AddressingVersion.WSAddressing10, wsa10Reference);
+        // An unreadable 2004/08 reference must not discard an address found in the 1.0 reference.
         if (wsa2004Reference != null)
-          address = EndpointAddress.ReadFrom(AddressingVersion.WSAddressingAugust2004, (XmlReader) new XmlNodeReader((XmlNode) wsa2004Reference));
-        else if (address == (EndpointAddress) null && soapAddress != null)
-          address = new EndpointAddress(soapAddress.Location);
-      }
-      // An endpoint whose port has no reference or SOAP address keeps its current address rather
-      // than being cleared.
+          address = this.ReadReference(importer, context, AddressingVersion.WSAddressingAugust2004, wsa2004Reference) ?? address;
+        if (address == (EndpointAddress) null && soapAddress != null)
+        {
+          Uri location;
+          if (Uri.TryCreate(soapAddress.Location, UriKind.Absolute, out location))
+            address = new EndpointAddress(location);
+          else
+            this.AddAddressWarning(importer, context, "the SOAP location '" + soapAddress.Location + "' is not an absolute URI.");
+        }
+      }
+      // An endpoint whose port has no usable reference or SOAP address keeps its current address
+      // rather than being cleared.
       if (address != (EndpointAddress) null)
         context.Endpoint.Address = address;
       if (trace_.EntryEnabled)
-        trace_.Exit("ImportAddress(WsdlEndpointConversionContext)");
+        trace_.Exit("ImportAddress(WsdlImporter,WsdlEndpointConversionContext)");
+    }
+
+    /// <summary>
+    /// Returns null, after adding a warning, when the content of the reference is malformed. Other
+    /// failures are not handled here.
+    /// </summary>
+    private EndpointAddress ReadReference(WsdlImporter importer, WsdlEndpointConversionContext context, AddressingVersion version, XmlElement reference)
+    {
+      if (trace_.EntryEnabled)
+        trace_.Entry("ReadReference(WsdlImporter,WsdlEndpointConversionContext,AddressingVersion,XmlElement)", new object[4]
+        {
+          (object) importer,
+          (object) context,
+          (object) version,
+          (object) reference
+        });
+      EndpointAddress address = (EndpointAddress) null;
+      try
+      {
+        address = EndpointAddress.ReadFrom(version, (XmlReader) new XmlNodeReader((XmlNode) reference));
+      }
+      catch (Exception ex) when (ex is XmlException || ex is UriFormatException)
+      {
+        this.AddAddressWarning(importer, context, "the endpoint reference in namespace '" + reference.NamespaceURI + "' cannot be read. " + ex.Message);
+      }
+      if (trace_.EntryEnabled)
+        trace_.Exit("ReadReference(WsdlImporter,WsdlEndpointConversionContext,AddressingVersion,XmlElement)");
+      return address;
+    }
+
+    /// <summary>
+    /// Without an importer there is nowhere to report to, and the address is passed over silently.
+    /// </summary>
+    private void AddAddressWarning(WsdlImporter importer, WsdlEndpointConversionContext context, string reason)
+    {
+      if (importer != null)
+        importer.Errors.Add(new MetadataConversionError("An address in WSDL port '" + context.WsdlPort.Name + "' was ignored: " + reason, true));
     }
   }
 }
